The carta porte capture panels can look up catalog keys for several boxes: goods key, permit type, vehicle configuration, trailer subtype, hazardous-material key and packaging. Today the only way to open those searches is to focus the box and press F3. Nothing on screen hints at this, so mouse users usually type keys by hand and make mistakes.

A double-click with the left mouse button on any of those boxes should open the same search that F3 opens, seeded with the box's current text. The selected key should be copied back exactly as it is with F3. F3 must keep working as it does now.

Six text boxes in this control are backed by a catalog search: txtBienesTransp, txtPermSCT, txtConfigVehicular, txtSubTipoRem, txtCveMaterialPeligroso and txtEmbalaje. Each has an async void KeyDown handler that checks for Key.F3 and awaits a matching buscarXxx method. That method builds a ucBusquedas with a fixed catalog name and the box's current text, awaits DialogHostEx.ShowDialog, and replaces the text with elementosSeleccionados[0] only when the popup was accepted and something was selected. Exceptions go to the static NLog logger. A keyboard shortcut is the only entry point, and the class summary describes it that way.

That is the gap. The boxes show no button or hint, so someone using the mouse has no way to discover the search. Double-click is the natural gesture for "open the picker behind this field". Today a double-click on these boxes only selects a word.

I want double-click to reuse the existing buscarXxx methods unchanged. All the seeding, awaiting and copy-back logic lives there already, and F3 and double-click should behave the same. So the new piece is small: one MouseDoubleClick handler that works out which box raised the event and awaits the matching search. It uses the same try/catch-and-log pattern the KeyDown handlers use, because it is also async void and must not let an exception reach the dispatcher.

I considered writing six separate double-click handlers, one per box, to mirror the KeyDown handlers. That would mean six more near-identical blocks for no gain. Unlike the KeyDown handlers, these would not be named in XAML, so nothing forces one handler per box. A single handler that compares sender against the six fields keeps the mapping from box to catalog in one place. TextBox does not overload ==, so comparing sender against the field is a plain reference comparison, which is what I want.

The other decision is where to attach the handler. The KeyDown handlers are presumably wired in the XAML, but I can attach in code-behind, and that has to happen after InitializeComponent has created the named fields. Each constructor calls InitializeComponent and then exactly one inicializarValores overload. The boxes appear to belong to the mercancía panel (goods key, hazardous-material key, packaging) and the autotransporte panel (permit, vehicle configuration, trailer subtype), though that still has to be checked against the XAML. So I add one helper that attaches the handler to all six boxes, and I call it from the inicializarValores overloads for CartaPorteMercanciasMercancia and CartaPorteMercanciasAutotransporte.

Wiring all six boxes from both places covers either layout. Attaching to a box inside a collapsed panel does no harm, because it cannot receive mouse input. Each instance runs only one inicializarValores overload, so the handler is never attached twice to the same box, and a single double-click never opens two searches.

I considered overriding OnInitialized so every constructor gets the wiring without extra calls. It would likely work for a XAML root, but it depends on exactly when named fields are connected relative to EndInit. Calling the helper after InitializeComponent, inside the initializer that reveals the panel, relies only on ordering the file already relies on.

MouseDoubleClick fires for any mouse button, so the handler returns early unless e.ChangedButton is MouseButton.Left. A right double-click should not open a dialog. It is more likely an accident or a context-menu attempt.

I do not mark the event handled or try to suppress the word selection that a TextBox double-click performs. If the search is accepted with a selection, the text is replaced anyway. If it is cancelled, the user keeps their text with a word selected, which is harmless and matches what a double-click does today. I also do not add a read-only check, because the F3 path has none and the two gestures should agree.

Here is an example. Suppose txtPermSCT holds "ABC" and the user double-clicks it with the left button. Today nothing happens beyond selecting "ABC". With the change, a ucBusquedas for "BusquedaCPTipoPermiso" opens seeded with "ABC". If the user accepts with one selected key, that key replaces "ABC". If they accept with nothing selected or cancel, "ABC" stays, because buscarPermSCT still guards both popup.aceptado and Count > 0. With a right double-click on the same box, the handler returns immediately under the new lines and the text stays "ABC" with no dialog.

Two comments become incomplete and need mending. The class summary says F3 opens the searches, and it should now mention the double-click as well. The comment on the static logger says it is used by the KeyDown handlers, and now the double-click handler logs through it too. The comments on the individual KeyDown handlers stay true, since each one still reacts only to F3. Nothing callers rely on changes: no public property, constructor signature or aceptado behaviour moves. The CFDI and global-invoice paths never call the new helper. The CFDI path in particular is used by the documents screen, and its behaviour stays exactly as it is.

A test should construct the control with a CartaPorteMercanciasAutotransporte object, raise MouseDoubleClick with the left button on txtPermSCT, and confirm that a search dialog opens for the permit catalog seeded with the box's text. It should do the same with a CartaPorteMercanciasMercancia object and txtBienesTransp. A right-button double-click should open nothing. Accepting the dialog with an empty selection should leave the text as it was, and F3 on the same box should still open the same search.

@@ -6,7 +6,8 @@
  * global invoice; when the user accepts, guardarConfiguracion writes their chosen values back to
  * the configuration catalog. Accepting sets aceptado, which callers read once the dialog or window
  * has closed. Pressing F3 in several text boxes opens a ucBusquedas catalog search and copies back
- * the first key chosen.
+ * the first key chosen; in the mercancía and autotransporte panels a left-button double-click on
+ * those boxes opens the same search.
  */
 using dirLibrerias;
 using libOpravy;
@@ -212,6 +213,8 @@
             var tConvert3 = TypeDescriptor.GetConverter(typeof(c_Moneda));
             cmbMonedaMercancias.SelectedItem = tConvert3.ConvertTo(cartaPorteMercanciasMercancia.Moneda, typeof(string));
 
+            habilitarBusquedaConDobleClic();
+
             this.cartaPorteMercanciasMercancia = cartaPorteMercanciasMercancia;
             DataContext = cartaPorteMercanciasMercancia;
         }
@@ -252,6 +255,7 @@
             cartaPorteMercanciasAutotransporte.Seguros = new CartaPorteMercanciasAutotransporteSeguros();
             cartaPorteMercanciasAutotransporte.Seguros.AseguraRespCivil = "AseguraRespCivil";
             cartaPorteMercanciasAutotransporte.Seguros.PolizaRespCivil = "PolizaRespCivil";
+            habilitarBusquedaConDobleClic();
             this.cartaPorteMercanciasAutotransporte = cartaPorteMercanciasAutotransporte;
             DataContext = cartaPorteMercanciasAutotransporte;
         }
@@ -537,6 +541,41 @@
         }
 
         /// <summary>
+        /// Attaches the double-click search to every catalog-backed box. Each constructor runs only
+        /// one inicializarValores overload, so the handler is attached at most once per box.
+        /// </summary>
+        private void habilitarBusquedaConDobleClic()
+        {
+            txtBienesTransp.MouseDoubleClick += alHacerDobleClicBusqueda;
+            txtCveMaterialPeligroso.MouseDoubleClick += alHacerDobleClicBusqueda;
+            txtEmbalaje.MouseDoubleClick += alHacerDobleClicBusqueda;
+            txtPermSCT.MouseDoubleClick += alHacerDobleClicBusqueda;
+            txtConfigVehicular.MouseDoubleClick += alHacerDobleClicBusqueda;
+            txtSubTipoRem.MouseDoubleClick += alHacerDobleClicBusqueda;
+        }
+        /// <summary>
+        /// A left-button double-click opens the same search that F3 opens for the box that raised
+        /// the event; other buttons are ignored. Failures are logged and not rethrown.
+        /// </summary>
+        private async void alHacerDobleClicBusqueda(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton != MouseButton.Left) return;
+                if (sender == txtBienesTransp) await buscarBienesTransp();
+                else if (sender == txtPermSCT) await buscarPermSCT();
+                else if (sender == txtConfigVehicular) await buscarConfigVehicular();
+                else if (sender == txtSubTipoRem) await buscarSubTipoRem();
+                else if (sender == txtCveMaterialPeligroso) await buscarCveMaterialPeligroso();
+                else if (sender == txtEmbalaje) await buscarEmbalaje();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "alHacerDobleClicBusqueda");
+            }
+        }
+
+        /// <summary>
         /// Shows the packaging and hazardous-material key boxes only when the selected item's text
         /// is exactly Sí. Any other text, such as No, collapses both boxes.
         /// </summary>
@@ -559,7 +598,8 @@
 
 
         /// <summary>
-        /// A single static NLog logger named after this class, used by the KeyDown handlers.
+        /// A single static NLog logger named after this class, used by the KeyDown handlers and
+        /// by the double-click search handler.
         /// btnAceptar_Click logs through App.SessionLoger instead.
         /// </summary>
         private readonly static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
